A backup profile's name must be unique, but callers only learn that a name is taken when the save fails at the database. Let them look up the profile that holds a given name, including one pending in the current transaction, and get null when there is none.

The unique index ixelodmbpname on profilename makes the name a second key, and the comment beside it says that saving another profile with the same name fails at the database. The class gives no way to use that second key for reading. A caller who wants to know whether a name is free has to build its own criteria against the profilename column, or save and handle the failure.

I want the lookup on the class itself, as a static method that takes the session and the name and returns the profile or null. Returning the object is more useful than a yes or no: someone renaming a profile can see whether the match is that same profile, and someone loading by name gets what they need. Checking inside the save would change what existing saves do, so saving stays the caller's step and the index remains the final guard. Another connection can still take the name between lookup and save.

The evaluation mode matters. A plain database query would miss a profile whose name is set in the open transaction but not yet written, which is just the case where two new profiles collide within one unit of work. So I ask for in-transaction evaluation. Take a stored profile named "nightly": today a second one with that name is only refused on save, whereas the lookup for "nightly" returns the first one beforehand. For "weekly", held by nobody, it returns null.

Case sensitivity is not decided here; it probably follows the database collation for stored rows, and that is worth checking against the real server. Tests should pin a stored match, a miss that gives null, and a match that is still pending in a unit of work. The mapping is untouched because only a method is introduced, and the comment on profilename should point readers to it.

@@ -28,7 +28,8 @@
         string fprofilename;
         /// <summary>
         /// The unique index ixelodmbpname makes profilename a second key. Saving another profile
-        /// with the same name fails at the database.
+        /// with the same name fails at the database. Use FindByProfileName to look a name up before
+        /// saving; the index still has the last word if another connection takes the name meanwhile.
         /// </summary>
         [IndexedAttribute(Name = "ixelodmbpname", Unique = true)]
         [SizeAttribute(128)]
@@ -139,5 +140,17 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Returns the profile that holds the given name, or null when there is none. Changes pending
+        /// in the session's open transaction are taken into account, so a name that is set there but
+        /// not yet written is found too.
+        /// </summary>
+        public static elodmbackupprofile FindByProfileName(Session session, string name)
+        {
+            CriteriaOperator byName = new BinaryOperator(nameof(profilename), name);
+            return session.FindObject<elodmbackupprofile>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, byName);
+        }
     }
 }
